Every property setter on the folder interface takes its value by reference, and so does Remove on the folder collection. Code that drives the tree from C# therefore cannot write the obvious thing, such as setting Checked to true or removing an entry by its key. Each call needs a throwaway local declared first, and this clutters every place that updates a folder. Callers should be able to set Checked, Expanded, Selected, Tag, the handle and id values and the parent shell folder by passing plain values or literals. They should also be able to remove a collection entry by passing the key or index directly. The existing COM members must keep working exactly as they do now.

The _cFolder interface follows the shape a COM property put usually takes when it is brought into C#. Each property is a get_ and set_ pair that shares one DispId, and every setter is declared with an [In][Out] ref parameter: set_Checked(ref bool p0), set_Tag(ref string p0), set_hItem(ref int p0), set_ISFParent(ref IShellFolderEx_TLB.IShellFolder p0), and the same for Expanded, Selected, ItemID and PIDL. _cFoldersCol.Remove is declared the same way, taking ref object vID. In C# a ref argument must be an assignable variable, so folder.set_Checked(true) does not compile and neither does col.Remove("key"). A caller has to write something like bool b = true; folder.set_Checked(ref b);. For Remove it is worse, because the local has to be typed object before the key can be passed at all.

I need a way for callers to pass values directly, without changing the COM contract. The interface declarations carry DispIds, Guids and TypeLibFunc flags that tie them to the type library, so their signatures stay exactly as they are. Two classes implement these interfaces: cFolderClass, whose extern virtual members mirror them one for one, and a stand-in class that implements set_ISFParent, set_ItemID and the rest with the same ref signatures. If I added members to _cFolder, both implementers would stop compiling. A ComImport interface is also not a place to put method bodies.

Extension methods avoid all of that. I plan to add a static class, cFolderExtensions, next to _cFolder, with one value-taking method per setter: SetISFParent, SethItem, SetItemID, SetPIDL, SetChecked, SetExpanded, SetSelected and SetTag. Each method takes the value as an ordinary parameter and passes that parameter to the matching set_ member by ref. A by-value parameter is already a local copy, so ref value is legal and needs no extra variable. The extensions target _cFolder, so they apply to cFolder, cFolderClass and the stand-in alike, through the interface each of them implements.

For the collection I plan a second static class, cFoldersColExtensions, with one method, RemoveItem(this _cFoldersCol, object vID). It calls Remove(ref vID) and returns the VARIANT result unchanged. I considered naming it Remove as well. Overload resolution would in fact fall through to the extension when the ref-taking instance method does not apply, but having two Removes that differ only in whether ref is written is a trap for whoever reads the call site. RemoveItem makes it clear which path is taken.

I also considered doing the same thing for the get_ members. They already return plain values, so there is nothing to fix there. I am leaving them alone, along with get_LargeIcon, EnsureVisible and Add. Add already takes its arguments by value and has an optional key.

One behaviour has to be stated plainly. The setters are [In][Out], so in principle the COM side can write a different value back into the argument. Today a caller who declares a local can read that write-back. The wrappers throw it away, because the parameter copy goes out of scope when the method returns. I do not expect anyone to depend on a property put rewriting its argument, but it is a real difference between the two ways of calling. So the summary of the new class says so, and the ref-taking members stay available for anyone who wants the write-back. RemoveItem is less affected, because it returns whatever Remove returns. Only the possibly rewritten vID is lost.

Here is an example. Today, folder.set_Checked(true) fails to compile with an error about a ref argument needing a variable. With the new class, folder.SetChecked(true) compiles. It binds true to the bool parameter and passes that parameter by reference to set_Checked under DispId 1745027093, which has the same effect as the two-line form. In the same way, folder.SetTag("archive") hands a string by reference to set_Tag, and the MarshalAs BStr on the interface parameter still controls how that string is marshalled, because the wrapper calls the interface member and not a native entry point.

For the collection, col.Remove("C:\\Temp") fails to compile today because the argument is neither ref nor an object variable. col.RemoveItem("C:\\Temp") boxes the string into the object parameter and passes it as ref object vID, so the collection receives a VARIANT holding a BSTR. col.RemoveItem(3) boxes an int and the collection receives a VARIANT holding an integer. That keeps the caller's choice of identifier type, which is exactly what the existing comment on _cFoldersCol describes.

The naming follows what is already in the file. Members use PascalCase, and Set plus the property name lines up with the get_/set_ pair it wraps. For hItem I keep the property's own casing and write SethItem, so a search for hItem finds both. It reads oddly, but it matches the other names in the file, which keep the case they are declared with. Parameters are folder, col and value. These are plainer than p0, but p0 belongs to the interface declarations and would tell a reader nothing here.

The comments need three touches so they stay true. The file header lists what the file declares, and it should now mention the two extension classes. The _cFolder summary says every setter takes its value by reference, which remains true, and I add that cFolderExtensions supplies value-taking counterparts. The _cFoldersCol summary describes Remove's VARIANT identifier, and I add that RemoveItem lets a caller pass the key or index without ref.

The pragma at the top disables warning 108, which is about hiding inherited members. It has no bearing on static classes, and nothing in them hides anything. No new using directive is needed. The extensions name only types the file already names: _cFolder, _cFoldersCol and IShellFolderEx_TLB.IShellFolder.

A test should pin down four things. First, SetChecked(true) on a stand-in folder makes get_Checked() return true. Second, SetTag and SetItemID reach the matching getters unchanged. Third, SetISFParent stores the same object reference that get_ISFParent then returns. Fourth, RemoveItem passes its boxed argument through unchanged and returns the collection's result unchanged. All existing ref-based calls must compile and behave as before, and nothing in the interfaces or the cFolder, cFoldersCol, cKeyHook and cSubclass declarations moves.

@@ -4,6 +4,8 @@
  * item, a folder collection, a keyboard hook and a window subclass callback. Each underscore
  * interface carries the members. The matching interface without the underscore reuses the same
  * Guid and names a CoClass, so C# code can write new cFolder() and get a cFolderClass instance.
+ * Two static classes of extension methods wrap the by-reference property setters of _cFolder and
+ * the by-reference Remove of _cFoldersCol, so callers can pass plain values and literals.
  * Warning 108 is switched off here with no matching restore, so it stays off for the rest of this
  * file.
  */
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Each property appears as a get_ and set_ pair that shares one DispId, which joins the two
-    /// into a single property, and every setter takes its value by reference.
+    /// into a single property, and every setter takes its value by reference. cFolderExtensions
+    /// offers a value-taking Set method for each of those setters.
     /// </summary>
     [ComImport]
     [Guid("FD42B9AC-0885-11D7-BF85-444553540000")]
@@ -168,8 +171,58 @@
     }
 
     /// <summary>
+    /// Value-taking wrappers for the by-reference setters of _cFolder, so a caller can write
+    /// folder.SetChecked(true) instead of declaring a local first. Each wrapper passes its own
+    /// parameter by reference, so any value the COM side writes back is discarded; call the set_
+    /// member directly when that write-back matters.
+    /// </summary>
+    public static class cFolderExtensions
+    {
+        public static void SetISFParent(this _cFolder folder, IShellFolderEx_TLB.IShellFolder value)
+        {
+            folder.set_ISFParent(ref value);
+        }
+
+        public static void SethItem(this _cFolder folder, int value)
+        {
+            folder.set_hItem(ref value);
+        }
+
+        public static void SetItemID(this _cFolder folder, int value)
+        {
+            folder.set_ItemID(ref value);
+        }
+
+        public static void SetPIDL(this _cFolder folder, int value)
+        {
+            folder.set_PIDL(ref value);
+        }
+
+        public static void SetChecked(this _cFolder folder, bool value)
+        {
+            folder.set_Checked(ref value);
+        }
+
+        public static void SetExpanded(this _cFolder folder, bool value)
+        {
+            folder.set_Expanded(ref value);
+        }
+
+        public static void SetSelected(this _cFolder folder, bool value)
+        {
+            folder.set_Selected(ref value);
+        }
+
+        public static void SetTag(this _cFolder folder, string value)
+        {
+            folder.set_Tag(ref value);
+        }
+    }
+
+    /// <summary>
     /// Add takes a cFolder plus an optional string key and returns a VARIANT as object. Remove
     /// takes its identifier as a VARIANT, so the caller decides the identifier's type.
+    /// cFoldersColExtensions.RemoveItem accepts that key or index without a ref variable.
     /// </summary>
     [ComImport]
     [Guid("FD42B982-0885-11D7-BF85-444553540000")]
@@ -191,6 +244,19 @@
     }
 
     /// <summary>
+    /// Lets a caller pass a key or index straight to Remove. The argument is boxed into the
+    /// object parameter and handed on by reference; Remove's result is returned unchanged, and
+    /// any identifier the COM side writes back is discarded.
+    /// </summary>
+    public static class cFoldersColExtensions
+    {
+        public static object RemoveItem(this _cFoldersCol col, object vID)
+        {
+            return col.Remove(ref vID);
+        }
+    }
+
+    /// <summary>
     /// The hook callback receives nCode, wParam and lParam as 32-bit ints and returns an int
     /// result.
     /// </summary>
